On the reminder generation screen, simply moving to another row in the reminders grid marks that row's text as modified, although the user has typed nothing. Only real edits to the reminder text should set that mark, so that it can be trusted.

When the grid position changes, SollecitiDaEffettuare_CurrentPositionChanged copies the new row's TestoSollecito into Entity.TestoSollecitoSelezionato so the memo can show it. That is the same property the memo writes to when the user types. The TestoSollecitoSelezionato case in OnDataChanged reacts to any change of it by setting TestoModificato to true on the current row and writing the text back. Assigning the entity property from code probably raises the change notification just as typing does, so a plain load of the text is treated as an edit.

Take two rows, the first with "Primo avviso" and the second with "Secondo avviso", both with TestoModificato false. Under the present lines, moving from the first to the second changes the selected text, and the second row ends up with TestoModificato true and the same "Secondo avviso" it already had. With the change, the same move leaves it false. If the user then types "Ultimo avviso", the row gets that text and TestoModificato true, both before and after.

I want the handler to say that it is loading text, and OnDataChanged to skip the row update while that is so. Comparing the memo text with the row's text inside OnDataChanged would be shorter, but it relies on CurrentItem already being the new row at that moment; if the grid still reports the old one, the texts differ and the new row's text lands on the wrong row. A marker held around the assignment avoids both the false mark and that write. It does rest on the notification arriving while the assignment runs, which is probably how the entity behaves but still has to be checked.

The marker has to be released even if the assignment throws, otherwise later typing would be silently ignored, hence a finally block. A null current item still leaves the memo alone. A test should pin down that moving between rows with different texts leaves TestoModificato false on both and their texts untouched, and that typing after a move still marks and updates only the current row. Whatever reads TestoModificato later, probably the save, then sees only rows the user has really touched.

@@ -238,7 +238,9 @@
                 case GenerazioneSollecitiViewCommandColumnsStrings.TestoSollecitoSelezionato:
                     //Gestione campo memo per cambio del testo
                     RigaSollecitiImpostazioniSalvataggio tSS = SollecitiDaEffettuare.CurrentItem as RigaSollecitiImpostazioniSalvataggio;
-                    if (tSS != null)
+                    // Text loaded by a row change is not a user edit, so the row is left as it
+                    // is.
+                    if (tSS != null && !mCaricamentoTestoRiga)
                     {
                         tSS.TestoModificato = true;
                         tSS.TestoSollecito = Entity.TestoSollecitoSelezionato;
@@ -369,6 +371,12 @@
             DynamicContainers.HiddenContainers.Add(GenerazioneSollecitiViewCommandCommandsStrings.RateClienti);
         }
 
+        /// <summary>
+        /// True while a row change is loading its text into TestoSollecitoSelezionato. OnDataChanged
+        /// reads it to tell that load from an edit made by the user.
+        /// </summary>
+        private bool mCaricamentoTestoRiga;
+
         void SollecitiDaEffettuare_CurrentPositionChanged(CurrentPositionArg arg)
         {
             // Loads the new current row's reminder text into TestoSollecitoSelezionato so the memo
@@ -376,7 +384,15 @@
             if (arg.CurrentItem != null)
             {
                 RigaSollecitiImpostazioniSalvataggio tSS = arg.CurrentItem as RigaSollecitiImpostazioniSalvataggio;
-                Entity.TestoSollecitoSelezionato = tSS.TestoSollecito;
+                mCaricamentoTestoRiga = true;
+                try
+                {
+                    Entity.TestoSollecitoSelezionato = tSS.TestoSollecito;
+                }
+                finally
+                {
+                    mCaricamentoTestoRiga = false;
+                }
             }
         }
 
